When the bridged frequency converter rule rejects an ET200_PRO device, the violation it records says only which device is wrong. It does not say which converter is affected, or which disconnection modules sit in front of it. A device with two offending converters produces two violations that look the same. Anyone showing the error has to work the conflict out again. For each recorded violation, the rule should make available the converter's slot and the slots of all disconnection modules that cause the conflict. When the rule triggers, and what it records and retracts, must stay as it is.

The rule already finds everything a user needs to fix the configuration and then throws it away. The condition looks through the converter's 400V load group for a disconnection module in a strictly lower slot, but it does so with Any, so all that survives is a yes or no. The violation is then filled with Object set to the device and Rule set to the rule itself. Neither value says which converter or which disconnection module is involved.

Take a converter in slot 4 and a disconnection module in slot 2 of the same load group. Today that gives one violation pointing at the device, and the numbers 4 and 2 are lost. With converters in slots 4 and 6 and disconnection modules in slots 2 and 3, all in one group, it gives two violations with the same Object and the same Rule. They differ in nothing a reader could use, although they stand for two separate conflicts.

I want the rule to keep a small record beside each violation, holding the violation object, the converter's slot and the slots of the disconnection modules. In the first example the record reads converter slot 4 with module slot 2. In the second there are two records, slot 4 with 2 and 3, and slot 6 with 2 and 3. Because each record refers to its own violation, a consumer holding a violation can find the matching detail without relying on order. The violation's Rule already leads back to the rule, so the details are reachable from there.

The tempting alternative is to put the slots on the violation itself, either by pointing Object at the converter or by deriving a richer violation type. Changing Object alters what existing consumers receive, and they probably expect the device there. A derived type leans on how the violation class and its handling are built, which I would have to check first. A separate read-only view on the rule leaves the violation as it is and is purely additive. The rule loader creates this rule with no arguments, and that keeps working because no constructor changes.

I list every lower disconnection module rather than the first one found. If only slot 2 were reported in the second example, a user could move that module and then meet the same error again because of slot 3. The test for each module stays the same: membership in DisconnectionModule and a slot strictly below the converter's. Turning Any into a filtered list means the whole group is walked instead of stopping at the first hit, which is a small cost on a group of modules. The slots are sorted so the result does not depend on the order inside the group.

The records must not outlive the violations they describe. Clearing them at the start of every When call looks simple, but it assumes that violations are also reset on each call, and that still has to be checked. If violations were kept over several calls, clearing would leave some without detail. So after base.When has run, I drop only the records whose violation is no longer in ConstraintViolations. This happens before the early return, so a call where the rule does not apply also discards stale records.

The edges follow the present behaviour. A converter without a load group is still passed over, now by an explicit continue. A disconnection module in slot 4 or later does not conflict with a converter in slot 4, so nothing is recorded and no detail appears. The device and its graph are still retracted for each matching converter, after the violation has been added. I cast the slot position to int so the published values have a plain, fixed type.

A test should pin down the two-converter case, checking that there are two violations and two records, that each record refers to a different violation, and that the slots are 4 and 6 with 2 and 3 for both. A second should place the only disconnection module in the converter's own slot number or higher and expect neither violation nor record. A third should empty the violations, evaluate again with nothing to report, and expect no records left from the earlier run.

@@ -7,6 +7,7 @@
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Specific;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.SelectionTool.Business.Calculation.IoSystems;
@@ -15,6 +16,21 @@
 {
     public class FrequencyConverterBridgedDicsonRule : BaseDeviceRuleEt200Pro
     {
+        private readonly List<BridgedConverterConflict> bridgedConverterConflicts = new List<BridgedConverterConflict>();
+
+        // Slot details for the recorded violations, one entry per violation.
+        public IEnumerable<BridgedConverterConflict> BridgedConverterConflicts
+        {
+            get { return bridgedConverterConflicts.AsReadOnly(); }
+        }
+
+        public class BridgedConverterConflict
+        {
+            public RuleConstraintViolation Violation { get; set; }
+            public int ConverterSlot { get; set; }
+            public IList<int> DisconnectionModuleSlots { get; set; }
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
@@ -43,12 +59,29 @@
                 
                 // The slot must be strictly lower: a disconnection module in slot 2 with the
                 // converter in slot 4 triggers, while one in slot 4 or later does not.
-                if (null != loadGroup400V && loadGroup400V.Modules.Any(m=>ProductService.IsMemberOfArticleGroup(m.Mlfb, "DisconnectionModule") && m.GetSlotIncoming(deviceGraph).SlotPositionInRack < module.GetSlotIncoming(deviceGraph).SlotPositionInRack))
+                if (null == loadGroup400V) {
+                    continue;
+                }
+
+                var disconnectionModuleSlots = loadGroup400V.Modules
+                    .Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "DisconnectionModule")
+                        && m.GetSlotIncoming(deviceGraph).SlotPositionInRack < module.GetSlotIncoming(deviceGraph).SlotPositionInRack)
+                    .Select(m => (int)m.GetSlotIncoming(deviceGraph).SlotPositionInRack)
+                    .OrderBy(slot => slot)
+                    .ToList();
+                if (disconnectionModuleSlots.Any())
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation()
+                    var violation = new RuleConstraintViolation()
                     {
                         Object = device,
                         Rule = this
+                    };
+                    ConstraintViolations.Add(violation);
+                    bridgedConverterConflicts.Add(new BridgedConverterConflict()
+                    {
+                        Violation = violation,
+                        ConverterSlot = (int)module.GetSlotIncoming(deviceGraph).SlotPositionInRack,
+                        DisconnectionModuleSlots = disconnectionModuleSlots
                     });
                     FactLocator.Retract(device);
                     FactLocator.Retract(deviceGraph);
@@ -58,7 +91,11 @@
 
         public override bool When()
         {
-            if (!base.When()) {
+            var applies = base.When();
+            // Details whose violation is no longer recorded are dropped, even if the rule does
+            // not apply this time.
+            bridgedConverterConflicts.RemoveAll(c => !ConstraintViolations.Contains(c.Violation));
+            if (!applies) {
                 return false;
             }
 
